Each UI display flag in the account settings, and the inbox-request flag in the universal editor settings, reads as false both when the service sends false and when it sends nothing. Client code therefore cannot tell a deliberate "off" from a setting the account never had, and cannot apply its own default in the second case. For all five flags, callers should be able to find out whether a value is present at all. The existing flags must keep their names, types and false fallback, and the JSON we write must stay as it is today.

The five flags here, ShowProfileDetails, ShowWorkflows, ShowDashboard, ShowPublicApiDocumentation and UseMyTaskInboxRequest, are plain bool auto-properties. Their JsonProperty attributes say Required.Default and NullValueHandling.Ignore, so a payload without the key is accepted and the setter is never called. The property then holds the default of bool, which is false, and nothing on the object remembers that the key was absent.

NullValueHandling.Ignore looks as if it deals with this, but on a bool it does very little. A bool is never null, so nothing is skipped on writing. On reading, it only means that an explicit null for the key is passed over instead of failing the conversion. The nested objects and strings have no such problem, because their missing state is null and a caller can test for it. Only the flags lose the information, and a false display flag is exactly where it matters: "the account hides the dashboard" and "the account says nothing about the dashboard" may call for different screens.

The most direct cure would be to turn the flags into bool?. I rule that out because it breaks source and binary compatibility: any caller that writes if (settings.ShowDashboard) stops compiling. AccountSettings exposes this type through a public AccountUISettings property, so the flags are part of what SDK users reach. It would also make the NullValueHandling setting start to matter on output, and absent flags would disappear from the JSON that is written.

Json.NET also has a convention where a companion member named after the property with the suffix Specified records presence. It is tempting, but the serializer also consults that member on writing and leaves the property out when it is false. A ShouldSerialize method has a similar effect. Either would change what goes out for an object whose flags were never set, and a service may depend on receiving them. So I avoid both patterns and choose a suffix the library gives no meaning to.

What I settle on is a nullable companion for each flag, named with the suffix OrNull, which holds the actual state. The existing bool property becomes a thin view of it: the getter returns the companion or false, and the setter stores into the companion. The companion has a private setter, so there is one way to assign a flag and the two cannot disagree. It carries JsonIgnore, so it is neither written as a key of its own nor filled from one. The JsonProperty attributes stay on the bool properties, which keeps the key names and the output.

Take an empty object, {}. Under the present lines ShowDashboard is false. Under the new ones it is still false, while ShowDashboardOrNull is null, because no setter ran. Now take {"showDashboard":false}. At present ShowDashboard is again false, indistinguishable from the first case. With the change it is false and ShowDashboardOrNull is false too, since Json.NET called the setter. A caller who wants the dashboard on unless told otherwise can write ShowDashboardOrNull ?? true and get true for the first payload and false for the second.

A few edges follow from this. An explicit null in the payload counts as missing, because the ignored null never reaches the setter; that seems the right reading of a null flag. Assigning a flag in code, even to false, makes the companion non-null, so the companion means "a value is present" and not strictly "the server sent it", and the comment on each one says so. There is also a limit I accept: an object read from {} still writes "showDashboard":false, so a copy made by serializing and reading back reports the flag as present. Curing that would mean altering the output, which has to stay put.

All five flags get the same treatment, including the one in AccountUniversalEditorSettings, since it has the same declaration and the same ambiguity. Covering only some would leave callers guessing which flags can be trusted. The new members are public, so code that walks the properties by reflection, or a serializer that does not honour JsonIgnore, will see them; I think that is unlikely to matter for a model built on Json.NET attributes.

A test should read each flag from a payload with the key missing, set to null, false and true, and check both the bool and its companion. It should also pin the output: serializing a fresh object must still give every flag as false under its existing key, with no key for any companion. A last case assigns false in code and expects the companion to be false and not null.

@@ -27,7 +27,17 @@
         /// value at a different nesting level.
         /// </summary>
         [JsonProperty("showProfileDetails", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool ShowProfileDetails { get; set; }
+        public bool ShowProfileDetails
+        {
+            get { return ShowProfileDetailsOrNull ?? false; }
+            set { ShowProfileDetailsOrNull = value; }
+        }
+
+        /// <summary>
+        /// ShowProfileDetails, or null if the key was missing and no value has been assigned since.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ShowProfileDetailsOrNull { get; private set; }
 
         /// <summary>
         /// Null if the key is missing, so read it only after a null check.
@@ -48,13 +58,33 @@
         public string DocumentationLink { get; set; }
 
         [JsonProperty("showWorkflows", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool ShowWorkflows { get; set; }
+        public bool ShowWorkflows
+        {
+            get { return ShowWorkflowsOrNull ?? false; }
+            set { ShowWorkflowsOrNull = value; }
+        }
+
+        /// <summary>
+        /// ShowWorkflows, or null if the key was missing and no value has been assigned since.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ShowWorkflowsOrNull { get; private set; }
 
         [JsonProperty("userSettings", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public UserSettings UserSettings { get; set; }
 
         [JsonProperty("showDashboard", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool ShowDashboard { get; set; }
+        public bool ShowDashboard
+        {
+            get { return ShowDashboardOrNull ?? false; }
+            set { ShowDashboardOrNull = value; }
+        }
+
+        /// <summary>
+        /// ShowDashboard, or null if the key was missing and no value has been assigned since.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ShowDashboardOrNull { get; private set; }
 
         [JsonProperty("customerSettings", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public CustomerSettings CustomerSettings { get; set; }
@@ -63,7 +93,17 @@
         public StudioSettings StudioSettings { get; set; }
 
         [JsonProperty("showPublicApiDocumentation", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool ShowPublicApiDocumentation { get; set; }
+        public bool ShowPublicApiDocumentation
+        {
+            get { return ShowPublicApiDocumentationOrNull ?? false; }
+            set { ShowPublicApiDocumentationOrNull = value; }
+        }
+
+        /// <summary>
+        /// ShowPublicApiDocumentation, or null if the key was missing and no value has been assigned since.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ShowPublicApiDocumentationOrNull { get; private set; }
 
         [JsonProperty("emailSettings", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public EmailSettings EmailSettings { get; set; }
@@ -79,6 +119,16 @@
         public string UniversalEditorName { get; set; }
 
         [JsonProperty("useMyTaskInboxRequest", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool UseMyTaskInboxRequest { get; set; }
+        public bool UseMyTaskInboxRequest
+        {
+            get { return UseMyTaskInboxRequestOrNull ?? false; }
+            set { UseMyTaskInboxRequestOrNull = value; }
+        }
+
+        /// <summary>
+        /// UseMyTaskInboxRequest, or null if the key was missing and no value has been assigned since.
+        /// </summary>
+        [JsonIgnore]
+        public bool? UseMyTaskInboxRequestOrNull { get; private set; }
     }
 }
